The coin rewards for the free offers (watching a video, sharing, liking the page) are fixed in code. The same numbers appear in the labels built in Start and again where the coins are granted. A comment warns that they must be kept in step by hand. Adjusting a reward means changing code in several places, and the shown amount can easily drift from the paid amount. The three rewards should be settable on the shop component. Labels, grants and confirmation popups should all follow the configured value. Today's amounts stay the defaults.

Start fills the reward labels by gluing a literal number to the localized coins text: 30 for the video, 100 for the share and 100 for the like. The actual grants are written separately. OnAdViewed sets a local videoReward to 30 and passes it to ReceiveCoins and to the popup text. ShareSuccess and IsPageLiked each call ReceiveCoins(100) and show a popup that starts with the string "100 ". The comment above the labels admits the coupling: the 30 and the 100 have to be changed together. So each amount lives in two or three spots, and nothing ties them together.

This matters because the rewards are a tuning knob. Changing them is a rebuild plus a careful search for every copy. If one copy is missed, the player sees "100 coins" under the share entry and is paid something else, or the other way round. The label and the grant should come from one place.

I want three public int fields on the controller: videoRewardCoins, fbShareRewardCoins and fbLikeRewardCoins, defaulting to 30, 100 and 100. The controller already exposes its TextMesh references as public fields that are wired in the scene. Inspector fields fit the way this class is set up. Existing scenes and prefabs that lack the new fields get the initializer values when Unity deserializes them, so nothing changes for them. I considered private constants instead. They would remove the duplication, but they still need a code change to tune, and they would not let a scene use different values. I also leave the coin pack amounts in Buy50Result and its siblings alone. Those are tied to the pack index passed to the native Pay call and to what the store sells, so they are not a free tuning choice.

To keep the label and popup texts identical to today, I add two small helpers. RewardLabel(coins) builds the amount, a space and the coins_id text, which is exactly the expression Start uses now. RewardMessage(coins) builds the same thing with coinsReward_id, matching the popup texts in OnAdViewed, ShareSuccess and IsPageLiked. With the defaults, the video label is still "30 " followed by the coins text, and the share popup is still "100 " followed by the coinsReward text. The literal "100 " and the expression 100 + " " yield the same string.

A public int can be set to a negative number in the inspector. ReceiveCoins with a negative argument would probably take coins away from a player who just earned a reward, and the label would advertise a negative amount. I route every use through RewardCoins(configured), which returns Mathf.Max(0, configured). The label and the grant therefore agree even for a bad value, and the worst case is a reward of 0. I keep the clamp at the point of use rather than in an editor validation hook. The base class may already define such hooks, and the clamp also protects values set from code, which tests do.

In ShareSuccess and IsPageLiked, the clamped amount goes into a local. The same number then feeds ReceiveCoins and RewardMessage, so the popup cannot disagree with the grant. OnAdViewed already has its local videoReward, so only its initializer and its popup line change. The rest of those handlers stays exactly as it is. That covers the flag clearing, SaveGameStatus, the navigation bar update and the greying of the text colours. The Start comment that asks for manual syncing becomes false, so I reword it to say that the labels use the amounts the handlers grant.

Take an example with fbShareRewardCoins set to 150 in a scene. Today that setting does not exist, so the label reads "100 " plus the coins text, the player gets 100 coins, and the popup says "100 " plus the coinsReward text. After the change, the label reads "150 " plus the coins text, ReceiveCoins gets 150, and the popup shows "150 " plus the coinsReward text. With videoRewardCoins set to -20, the label shows "0 " plus the coins text, and a completed video grants 0 coins instead of subtracting 20.

Callers are unaffected. ShopView calls WatchVideo, ShareOnFacebook, FbLike, BuyItem and ChangePage, and none of their signatures change. GameManager calls JoyHandOK, and InfoPopUp calls InitShop, and those stay the same too. The existing tests set pages, covers and the TextMesh fields and check colours. Adding public fields does not disturb them. A component created in a test gets the initializer defaults, so its label texts stay as before.

Tests should pin down several things. With default values, the three reward labels must equal the previous texts. With a changed fbLikeRewardCoins, the fbLikeReward label must show the new number, and a liked page must raise the coin balance by exactly that number. A negative videoRewardCoins must produce a "0 " label. The check that nothing is granted when isLiked is false should still hold, since that early return is untouched.

@@ -34,6 +34,12 @@
 	public TextMesh fbLikeReward;
 	public TextMesh tweetText;
 	public TextMesh tweetReward;
+
+	// Coins granted for the free offers. The reward labels and the reward messages are built from
+	// these same values, so the shop always shows what is paid. Negative values count as 0.
+	public int videoRewardCoins = 30;
+	public int fbShareRewardCoins = 100;
+	public int fbLikeRewardCoins = 100;
 
 	private TextMesh[] Packs = new TextMesh[2];
 
@@ -80,13 +86,12 @@
 		movePage = GameObject.Find("Shop").GetComponent<Animator>();
 
 		watchVideoText.text = GameManager.Instance.GetTextmanager().GetText(TextIds.watchVideo_id.ToString());
-		// The 30 and 100 shown here are the amounts granted in OnAdViewed, ShareSuccess and
-		// IsPageLiked, so change them together.
-		watchVideoReward.text = 30 + " " + GameManager.Instance.GetTextmanager().GetText(TextIds.coins_id.ToString());
+		// The amounts shown here are the same ones OnAdViewed, ShareSuccess and IsPageLiked grant.
+		watchVideoReward.text = RewardLabel(RewardCoins(videoRewardCoins));
 		fbShareText.text = GameManager.Instance.GetTextmanager().GetText(TextIds.fbShare_id.ToString());
-		fbShareReward.text = 100 + " " + GameManager.Instance.GetTextmanager().GetText(TextIds.coins_id.ToString());
+		fbShareReward.text = RewardLabel(RewardCoins(fbShareRewardCoins));
 		fbLikeText.text = GameManager.Instance.GetTextmanager().GetText(TextIds.fbLike_id.ToString());
-		fbLikeReward.text = 100 + " " + GameManager.Instance.GetTextmanager().GetText(TextIds.coins_id.ToString());
+		fbLikeReward.text = RewardLabel(RewardCoins(fbLikeRewardCoins));
 		tweetText.text = GameManager.Instance.GetTextmanager().GetText(TextIds.tweet_id.ToString());
 		tweetReward.text = String.Empty;
 
@@ -517,7 +522,7 @@
 	{
 		if(result)
 		{
-			int videoReward = 30;
+			int videoReward = RewardCoins(videoRewardCoins);
 			GA.API.Design.NewEvent("VideoAd:Completed");
 			DebugMessages.Write("is complete");
 			GameManager.Instance.GetGameStatus().ReceiveCoins(videoReward);
@@ -531,7 +536,7 @@
 				watchVideoReward.color = unavailableColor;
 			}
 			DebugMessages.Write("OnAdViewed");
-			ShowMessage(videoReward + " " + GameManager.Instance.GetTextmanager().GetText(TextIds.coinsReward_id.ToString()));
+			ShowMessage(RewardMessage(videoReward));
 		}
 		else
 		{
@@ -560,7 +565,8 @@
 	void ShareSuccess()
 	{
 		GA.API.Design.NewEvent("FbShare:Success");
-		GameManager.Instance.GetGameStatus().ReceiveCoins(100);
+		int shareReward = RewardCoins(fbShareRewardCoins);
+		GameManager.Instance.GetGameStatus().ReceiveCoins(shareReward);
 		// Cleared and saved so the share reward cannot be claimed again until InitializeShop
 		// re-enables it.
 		gameStatus.savedProperties.fbShareAvailable = false;
@@ -571,7 +577,7 @@
 		fbShareText.color = unavailableColor;
 		fbShareReward.color = unavailableColor;
 		DebugMessages.Write("ShareSuccess");
-		ShowMessage ("100 " + GameManager.Instance.GetTextmanager().GetText(TextIds.coinsReward_id.ToString()));
+		ShowMessage (RewardMessage(shareReward));
 	}
 	
 	void ErrorOnFacebookCall(string message)
@@ -591,14 +597,15 @@
 			return;
 		}
 		GA.API.Design.NewEvent("FbLike:Success");
-		GameManager.Instance.GetGameStatus().ReceiveCoins(100);
+		int likeReward = RewardCoins(fbLikeRewardCoins);
+		GameManager.Instance.GetGameStatus().ReceiveCoins(likeReward);
 		gameStatus.savedProperties.fbLikeAvailable = false;
 		GameManager.Instance.GetGameStatus().SaveGameStatus();
 		MenuController.Instance.navigationBar.GetComponent<NavigationBarScript>().UpdateInterface(true);
 		fbLikeText.color = unavailableColor;
 		fbLikeReward.color = unavailableColor;
 		DebugMessages.Write("IsPageLiked");
-		ShowMessage ("100 " + GameManager.Instance.GetTextmanager().GetText(TextIds.coinsReward_id.ToString()));
+		ShowMessage (RewardMessage(likeReward));
 	}
 #endregion
 
@@ -621,6 +628,24 @@
 		}
 	}
 #endregion
+
+	// A configured reward below zero pays and shows 0 rather than taking coins away.
+	int RewardCoins(int configured)
+	{
+		return Mathf.Max(0, configured);
+	}
+
+	// Label under an offer, the amount followed by the coins text.
+	string RewardLabel(int coins)
+	{
+		return coins + " " + GameManager.Instance.GetTextmanager().GetText(TextIds.coins_id.ToString());
+	}
+
+	// Popup text shown after a reward has been granted.
+	string RewardMessage(int coins)
+	{
+		return coins + " " + GameManager.Instance.GetTextmanager().GetText(TextIds.coinsReward_id.ToString());
+	}
 
 	void ShowMessage(string message)
 	{
